The daily login bonus card cannot be hurried. From the moment it opens, a player has to sit through the card opening, the stamp landing and the bounce, nearly three seconds in all, and any tap in that time is thrown away. For something shown every day this feels unresponsive.

A tap during the animation should bring the card straight to its finished state, with today's stamp in place, its sound played once and the touch prompt showing. That tap must not close the card; closing still takes a further tap. Players who do not tap should see the same sequence as now.

The sequence in display_LoginBonus_IE is a chain of fixed waits. It waits 1.5 seconds for the card to open, 0.55 seconds for the stamp to come down, 0.25 seconds for the upward half of the bounce and 0.5 seconds for the return. That adds up to 2.8 seconds before pleaseTouchDisplayLine appears and isTouchActive_TextFrame becomes true. The comment beside that assignment says outright that touchDown_Screen ignores taps while the animation runs.

The cause is that the manager has only one notion of readiness, the shared isTouchActive_TextFrame flag. While it is false, touchDown_Screen cannot tell an animation in progress from a moment when the card has nothing to do with the tap. Even if it could, WaitForSeconds gives it no way to cut a wait short. So I need two things: knowledge that the animation is running, and waits that can end early.

I keep both pieces of state private to this class, as isAnimating and isSkipRequested. The touch flags are forwarded to EventManager so that every manager sees the same values, and raising isTouchActive_TextFrame early would tell the others that the text frame accepts touches when it does not. Whether the stamp is still moving concerns only this card, so it does not belong in the shared flags.

The obvious alternative is to stop the coroutine from touchDown_Screen and jump to the end. I reject that because display_LoginBonus_IE is public and is probably started by another manager, which may be waiting for it to finish. Stopping it from here could leave such a caller hanging, and StopCoroutine needs a handle this class does not have. If the coroutine stays alive and merely runs through its remaining steps faster, it ends in the normal way for whoever started it.

Each WaitForSeconds therefore becomes a wait through waitOrSkip_IE, which yields frame by frame until Time.time reaches the end time or a skip is requested. Time.time follows the time scale just as WaitForSeconds does, so an untouched run keeps its pacing to within about a frame per wait. I start it with StartCoroutine instead of yielding the bare enumerator, since older Unity versions do not run a nested enumerator that is merely yielded.

The stamp steps split into two private coroutines around the sound: dropStamp_IE for the enlarged, fading arrival and bounceStamp_IE for the swing to 1.1 and back. The sound stays in display_LoginBonus_IE between them, outside any skip condition. That placement guarantees it plays exactly once: a skip before the landing still gets it, and a skip after the landing does not repeat it.

Ending the waits early is not enough by itself, because the tweens already started would keep going under the touch prompt. settleCard stops the iTween motion on sketchBookFrame and on the stamp, then sets both to scale 1, the stamp's alpha to 1, and activates it. The stop has to come first, otherwise a running tween could overwrite the scale on the next frame. It also means a quick second tap does not find an opening tween still at work on the card.

The fade needs a little more thought. FadeKit.AlphaTo is aimed at alpha 1, and I do not know whether it runs on iTween; that still has to be checked. If it does, stopping the stamp's tweens ends it and the alpha is then set directly. If it does not, it may go on for the rest of its 0.3 seconds, but it arrives at the same value. Either way the stamp ends fully visible.

Take a tap 0.4 seconds after the card opens. Under the present lines it does nothing, and the prompt appears at about 2.8 seconds. Under the new ones the first wait ends on the next frame, today's stamp is chosen as usual, the drop is passed over, the stamp sound plays, the card and stamp are set to full size and the prompt shows at roughly 0.4 seconds. The card stays up until another tap arrives.

Now take a tap at 2.2 seconds. The sound has already played at about 2.05, and the stamp is growing toward 1.1. Today that tap is lost and the prompt still comes at 2.8. With the change, bounceStamp_IE leaves before starting the return tween, settleCard puts the stamp back to 1, no second sound plays, and the prompt follows at once. A tap in the last frame of the final wait is harmless too, since settling a card that is already at rest changes nothing.

In touchDown_Screen the skip becomes the alternative to the existing close branch, so one call can do only one of the two. The close flag is raised by the coroutine and not by the tap, so the skipping tap cannot also dismiss the card. If touchDown_Screen is called again during the same frame, it only repeats the request. What I still have to check is that the input side passes taps on while isTouchActive_TextFrame is false; the present comment, which speaks of taps being ignored there, suggests that it does.

The request is cleared at the top of display_LoginBonus_IE, so a skip on one card cannot rush the next. isAnimating drops just before isTouchActive_TextFrame rises, with no yield between them, so no tap falls into a gap. The nested waits run on this component, which has to be active for that; touchDown_Screen already starts its own coroutines the same way. The header comment and the one about ignored taps would become false, so both need rewording.

A test should pin down an untouched run, where the prompt appears after about 2.8 seconds and the stamp sound plays once. It should then tap during the opening, the drop and each half of the bounce, and expect full scale, an active stamp, one sound and the prompt within a frame or two. It should also confirm that the skipping tap leaves the card open, that the following one closes it, and that a second display without taps runs at its normal pace.

@@ -1,9 +1,10 @@
 /*
  * Plays the daily login bonus card: display_LoginBonus_IE advances the stored bonus day, shows
- * stamps for earlier days, animates today's stamp, then unlocks the screen tap. touchDown_Screen,
- * accepted only after that, hides the card and hands over to the text frame that shows the
- * received item. Touch state lives in EventManager's shared flags, which are read and written
- * through the two forwarding properties.
+ * stamps for earlier days, animates today's stamp, then unlocks the screen tap. touchDown_Screen
+ * skips to the finished card while the animation runs; once the tap is unlocked, it hides the card
+ * and hands over to the text frame that shows the received item. Touch state lives in
+ * EventManager's shared flags, which are read and written through the two forwarding properties;
+ * the skip state concerns only this card and is kept here.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
     public GameObject getStamp10;
     public GameObject pleaseTouchDisplayLine;
 
+    // isAnimating is true from the start of display_LoginBonus_IE until the tap is unlocked, and
+    // isSkipRequested is set by a tap in between.
+    private bool isAnimating = false;
+    private bool isSkipRequested = false;
+
     /// <summary>
     /// These forward to EventManager's fields rather than keeping a copy, so every manager sees the
     /// same touch state.
@@ -37,6 +43,10 @@
     // Public IEnumerator
     //-----------------------------
     public IEnumerator display_LoginBonus_IE () {
+
+        // A skip requested on an earlier card must not carry over to this one.
+        isSkipRequested = false;
+        isAnimating = true;
 
         getClass.textFrameManager.display_BlackBackPanelOnly();
 
@@ -65,7 +75,7 @@
 
         iTween.ScaleTo ( sketchBookFrame , iTweenSupporter.timeHashXY ( 1.0f , 1.0f , true , 0.5f , 0.0f , iTween.EaseType.easeOutBack ) );
 
-        yield return new WaitForSeconds ( 1.5f );
+        yield return StartCoroutine ( waitOrSkip_IE ( 1.5f ) );
 
         // Today's stamp is picked by index, and any value other than 1 to 9 falls through to
         // getStamp10.
@@ -81,30 +91,55 @@
         else if ( getIndex == 9 ) stamp = getStamp09;
         else stamp = getStamp10;
 
-        // Today's stamp starts enlarged at 1.3 and transparent, then shrinks toward 1 while fading
-        // in; after 0.55 seconds the stamp sound plays and it bounces to 1.1 and back.
+        // A skip drops the stamp steps that are left, but the stamp sound still plays exactly once.
+        if ( !isSkipRequested ) yield return StartCoroutine ( dropStamp_IE ( stamp ) );
+        Audio2dPlayerKit.playSE ( getClass.audioList.stampSE01 );
+        if ( !isSkipRequested ) yield return StartCoroutine ( bounceStamp_IE ( stamp ) );
+        if ( isSkipRequested ) settleCard ( stamp );
+
+        pleaseTouchDisplayLine.SetActive ( true );
+        // The tap that closes the card is enabled only here; before this point touchDown_Screen
+        // can only request a skip.
+        isAnimating = false;
+        isTouchActive_TextFrame = true;
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but ends early once a skip is requested.
+    /// </summary>
+    private IEnumerator waitOrSkip_IE ( float seconds ) {
+        float endTime = Time.time + seconds;
+        while ( Time.time < endTime && !isSkipRequested ) yield return null;
+    }
+
+    // Today's stamp starts enlarged at 1.3 and transparent, then shrinks toward 1 while fading in.
+    private IEnumerator dropStamp_IE ( GameObject stamp ) {
         stamp.GetComponent<RectTransform>().localScale = new Vector3 ( 1.3f , 1.3f , 1.0f );
         ChangeObjectKit.alpha ( stamp , 0.0f );
         stamp.SetActive ( true );
         iTween.ScaleTo ( stamp , iTweenSupporter.timeHashXY ( 1.0f , 1.0f , true , 0.5f , 0.0f , iTween.EaseType.easeInQuad ) );
         FadeKit.AlphaTo ( stamp , 1.0f , 0.3f , 0.0f , false );
+        yield return StartCoroutine ( waitOrSkip_IE ( 0.55f ) );
+    }
 
-        yield return new WaitForSeconds ( 0.55f );
+    // Once it has landed, the stamp bounces to 1.1 and back.
+    private IEnumerator bounceStamp_IE ( GameObject stamp ) {
+        iTween.ScaleTo ( stamp , iTweenSupporter.timeHashXY ( 1.1f , 1.1f , true , 0.2f , 0.0f , iTween.EaseType.easeOutQuad ) );
+        yield return StartCoroutine ( waitOrSkip_IE ( 0.25f ) );
+        if ( isSkipRequested ) yield break;
+        iTween.ScaleTo ( stamp , iTweenSupporter.timeHashXY ( 1.0f , 1.0f , true , 0.3f , 0.0f , iTween.EaseType.easeInQuad ) );
+        yield return StartCoroutine ( waitOrSkip_IE ( 0.5f ) );
+    }
 
-        Audio2dPlayerKit.playSE ( getClass.audioList.stampSE01 );
-
-        iTween.ScaleTo ( stamp , iTweenSupporter.timeHashXY ( 1.1f , 1.1f , true , 0.2f , 0.0f , iTween.EaseType.easeOutQuad ) );
-
-        yield return new WaitForSeconds ( 0.25f );
-
-        iTween.ScaleTo ( stamp , iTweenSupporter.timeHashXY ( 1.0f , 1.0f , true , 0.3f , 0.0f , iTween.EaseType.easeInQuad ) );
-
-        yield return new WaitForSeconds ( 0.5f );
-
-        pleaseTouchDisplayLine.SetActive ( true );
-        // Tapping is enabled only after the whole animation, so touchDown_Screen ignores taps
-        // while it runs.
-        isTouchActive_TextFrame = true;
+    // Puts the card and today's stamp into the state the full animation ends in. The tweens are
+    // stopped first, so that none of them overwrites the final scale.
+    private void settleCard ( GameObject stamp ) {
+        iTween.Stop ( sketchBookFrame );
+        iTween.Stop ( stamp );
+        sketchBookFrame.GetComponent<RectTransform>().localScale = new Vector3 ( 1.0f , 1.0f , 1.0f );
+        stamp.GetComponent<RectTransform>().localScale = new Vector3 ( 1.0f , 1.0f , 1.0f );
+        ChangeObjectKit.alpha ( stamp , 1.0f );
+        stamp.SetActive ( true );
     }
 
     private IEnumerator hide_LoginBonus_IE () {
@@ -127,6 +162,9 @@
         // wait.
         StartCoroutine ( hide_LoginBonus_IE() );
         StartCoroutine ( getClass.textFrameManager.display_LB_GetItemText_IE() );
+    } else if ( isAnimating ) {
+        // This tap only finishes the animation; closing the card takes another one.
+        isSkipRequested = true;
     }}
 
     //-----------------------------
